A session creation request documents fixed lists for the usage context and the launch source kind, yet any other text is accepted. A misspelt context therefore goes through without a word, though the caller meant to lock the session to one. A source identifier can also arrive with no source kind, so nobody can tell what it identifies.

Reject unlisted values for both fields, and an identifier sent without a kind, with messages that tell the caller what to correct. Letter case should not matter, leaving either field null or empty must stay valid, and persona and credential source must stay open-ended.

The request class describes two kinds of string fields in the same breath. The summary on UsageContext says "One of" and lists four values, and the one on SourceKind names four launch origins. Variant and AiSource, according to the class summary, merely have values listed in their own summaries. Today none of these lists is enforced: UsageContext carries only StringLength(32), and SourceKind has no attribute at all. The class summary admits as much for UsageContext, saying that any string within the limit passes.

That matters most for UsageContext, because null or empty has a defined meaning there: generic, with no context lock. A caller who sends a value clearly wants a lock. If the value is "reportng", it is eight characters long, the length check is satisfied and the model counts as valid. What happens afterwards depends on code that consumes the request, which I still have to check, but probably the word is either stored as it stands or matches nothing. Either way the caller is not told at the one point where the mistake is cheap to correct.

The launch origin has a related gap. SourceIdentifier is described as a dashboard id, prompt id, map id or app kind, so its meaning hangs entirely on SourceKind. With SourceKind null and SourceIdentifier "42", the request passes now, and the origin it records cannot be interpreted. The opposite case is legitimate: the summary says "when applicable", so a kind with no identifier has to remain acceptable and I add no rule against it.

I considered a RegularExpression attribute on each closed field. It would cover the lists, but it cannot express the dependency between identifier and kind, and its default message shows a pattern instead of usable choices. Implementing IValidatableObject keeps all three rules together, uses the DataAnnotations namespace already imported, and lets each result name the member it concerns. The price is ordering: the standard validator calls Validate only once the attribute checks have passed, so a request with a missing TenantId and a bad UsageContext reports the missing tenant first. I accept that and state the order in the method's summary.

Comparison ignores case. Nothing has been checked until now, so some callers probably send "QA" or "Dashboard", and refusing those over capitals would be a needless break. I do not rewrite the property to the listed spelling either; validation should not alter the request, and consumers keep receiving the string exactly as sent. Empty strings are treated like null, in line with the documented meaning of UsageContext. A string holding only a space is neither empty nor listed, so it is refused for both fields.

With the new rules, UsageContext "reportng" produces one result attached to UsageContext, reading "UsageContext must be one of: reporting | administration | qa | maintenance." UsageContext "QA" produces none. SourceKind null with SourceIdentifier "42" produces one result attached to SourceIdentifier, saying that it requires SourceKind. SourceKind "dashbord" with the same identifier produces only the SourceKind result, since a kind was supplied, however badly spelt, and a second complaint would just be noise.

Some comments have to follow. The class summary can no longer group UsageContext with the length-only fields, and it should say that the values given for Variant and AiSource are examples. The summary on CreatedByUserEmail says that SourceKind has no format check, which stops being true. It also contrasts itself with CreatedByUserId, although that property has no attribute either, so I reword it to say plainly which fields are unchecked. The two lists live in private static arrays, so the public properties of the request stay as they are.

Tests should run the full object validation, not just call the method, so that the interplay with the attributes is covered. They should pin each listed value in lower case and one in mixed case, null and empty for both fields, an unlisted value for each, an identifier with and without a kind, and a kind without an identifier. I also want a case with an unlisted Variant and AiSource of at most sixteen characters that still passes, because tightening those two by accident is the easiest mistake to make here later.

@@ -1,13 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace valdetor.Api.Dto.AgentSessions
 {
     /// <summary>
-    /// Only length is validated for UsageContext, Variant and AiSource, so the values listed in
-    /// their summaries are not enforced here. Any string within the limit passes.
+    /// UsageContext and SourceKind accept only the values listed in their summaries, in any
+    /// letter case. Only length is validated for Variant and AiSource: the values in their
+    /// summaries are examples, and any string within the limit passes.
     /// </summary>
-    public class CreateAgentSessionRequest
+    public class CreateAgentSessionRequest : IValidatableObject
     {
+        private static readonly string[] UsageContexts = { "reporting", "administration", "qa", "maintenance" };
+        private static readonly string[] SourceKinds = { "dashboard", "prompt", "process-map", "app-launch" };
+
         [Required]
         [StringLength(64, MinimumLength = 1)]
         public string? TenantId { get; set; }
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// Optional. One of: reporting | administration | qa | maintenance.
-        /// A null / empty value means GENERIC (no context lock).
+        /// A null / empty value means GENERIC (no context lock). Any other value is rejected.
         /// </summary>
         [StringLength(32)]
         public string? UsageContext { get; set; }
@@ -48,14 +55,13 @@
         /// <summary>Where launched from: dashboard | prompt | process-map | app-launch.</summary>
         public string? SourceKind { get; set; }
 
-        /// <summary>Dashboard id / prompt id / map id / app kind, when applicable.</summary>
+        /// <summary>Dashboard id / prompt id / map id / app kind, when applicable. Requires SourceKind.</summary>
         public string? SourceIdentifier { get; set; }
 
         /// <summary>The user who clicked Launch. Id is the canonical anchor; email denormalized for display.</summary>
         public string? CreatedByUserId { get; set; }
         /// <summary>
-        /// Unlike CreatedByUserId, this has no format or length check, and neither do SourceKind
-        /// and SourceIdentifier.
+        /// No format or length check, and neither CreatedByUserId nor SourceIdentifier has one.
         /// </summary>
         public string? CreatedByUserEmail { get; set; }
 
@@ -65,5 +71,34 @@
         /// </summary>
         [StringLength(16)]
         public string? AiSource { get; set; }
+
+        /// <summary>
+        /// Checks the closed value lists and the launch origin, once the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(UsageContext)
+                && !UsageContexts.Contains(UsageContext, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "UsageContext must be one of: " + string.Join(" | ", UsageContexts) + ".",
+                    new[] { nameof(UsageContext) });
+            }
+
+            if (!string.IsNullOrEmpty(SourceKind)
+                && !SourceKinds.Contains(SourceKind, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "SourceKind must be one of: " + string.Join(" | ", SourceKinds) + ".",
+                    new[] { nameof(SourceKind) });
+            }
+
+            if (string.IsNullOrEmpty(SourceKind) && !string.IsNullOrEmpty(SourceIdentifier))
+            {
+                yield return new ValidationResult(
+                    "SourceIdentifier requires SourceKind.",
+                    new[] { nameof(SourceIdentifier) });
+            }
+        }
     }
 }
